The blocked-account dialog tells the user to get in touch and displays a phone number, but the number is inert: tapping it does nothing, so a locked-out user has to memorise or copy it by hand. Tapping the number should open the phone's dialer with it filled in, leaving the dialog open. The home button must keep working as it does now.

The dialog fills its views from the view model and then registers the fragment as click listener for goHomePageTextView alone; the comment there says outright that no other view gets one. OnClick ignores its argument and always runs Dismiss followed by ShowHomePage. So the phone number is only text, although contacting support is probably the one useful thing a blocked user can do from here.

The fragment already implements the listener interface, so I register it on the phone view too and let OnClick tell the two views apart by id. Simply adding the registration would be wrong, because a tap on the number would then close the dialog and jump to the home tab. I test for the phone id and return early, which leaves the existing two calls as the path for everything else, including a null view. The phone path does not call Dismiss: the user may come back from the dialer and still need the number or the home button.

For the intent I choose ActionDial rather than ActionCall. It only prefills the number, needs no call permission, and leaves the decision to call with the user. I build the address with FromParts instead of concatenating a string, since it encodes spaces and characters such as a hash sign. The type has to be written with the global prefix: the file imports System, which has its own Uri, and this namespace sits under Lanmerio.Android, which would capture a bare Android prefix.

Take a PhoneString of "0850 123 45 67". Today a tap on it never reaches OnClick and nothing happens. Afterwards the dialer opens on tel:0850%20123%2045%2067 and the dialog stays up. A tap on the home button carries a different id, so it still dismisses first and then shows the home page. If PhoneString is empty or only whitespace, there is nothing to dial, so the view gets no listener and remains inert. Some tablets have no app that handles dialing; StartActivity then throws ActivityNotFoundException, which I catch so that the number simply stays readable. Asking beforehand whether a handler exists is less dependable, because newer Android versions restrict what an app can learn about other packages.

It still has to be checked that PhoneString holds only the number and no label, because the whole text goes to the dialer. The header comment and the one above the registration both describe a single clickable view, so both need rewording. A test should pin down that a phone tap starts a dial intent with the encoded number and leaves the dialog open, that a blank number registers no listener, that a missing dialer does not crash, and that the home button keeps its order of Dismiss before ShowHomePage.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog whose texts all come from its view model, with one button that closes the dialog
- * and moves the activity's bottom tab bar to the home tab. OnViewCreated fills the six views from
- * the view model and then registers the fragment itself as the button's click listener. A click
- * runs Dismiss before ShowHomePage, so the dialog is gone before the tab changes.
+ * and moves the activity's bottom tab bar to the home tab, and a phone number that opens the dialer
+ * when tapped. OnViewCreated fills the six views from the view model and then registers the fragment
+ * itself as the click listener of the button and the phone number. A click on the button runs
+ * Dismiss before ShowHomePage, so the dialog is gone before the tab changes. A click on the phone
+ * number leaves the dialog open.
  */
 using System;
 using Android.Content;
@@ -42,15 +44,38 @@
         freeTextView.Text = ViewModel.FreeString;
         goHomePageTextView.Text = ViewModel.GoHomeButtonTitle;
 
-        // The fragment is its own listener, so OnClick below handles the single button. No other
-        // view in this layout gets a click listener.
+        // The fragment is its own listener, so OnClick below handles both the button and the phone
+        // number. Without a number there is nothing to dial, and the phone view stays plain text.
         goHomePageTextView.SetOnClickListener(this);
+        if (!string.IsNullOrWhiteSpace(ViewModel.PhoneString))
+            phoneNumberTextView.SetOnClickListener(this);
     }
 
     public void OnClick(View? v)
     {
+        if (v?.Id == Resource.Id.phone_text_view)
+        {
+            OpenDialer();
+            return;
+        }
+
         Dismiss();
         ShowHomePage();
+    }
+
+    private void OpenDialer()
+    {
+        // ActionDial only prefills the number, so no call permission is needed. FromParts encodes
+        // spaces and other special characters in the displayed number.
+        var phoneUri = global::Android.Net.Uri.FromParts("tel", ViewModel.PhoneString, null);
+        try
+        {
+            Activity!.StartActivity(new Intent(Intent.ActionDial, phoneUri));
+        }
+        catch (ActivityNotFoundException)
+        {
+            // The device has no dialer. The number stays readable in the open dialog.
+        }
     }
 
     private void ShowHomePage()
